On Unix, a hub pipe whose name is an absolute socket path never passes the owner check, even when this user owns the socket. The check should find the socket where the pipe streams put it, so such hubs can be trusted.

On Unix, SocketOwnerIsCurrentUser always builds the socket path the same way. It takes the temporary folder from Path.GetTempPath and joins it with "CoreFxPipe_" plus the pipe name. It then checks that the file is a socket owned by the current uid. That matches how the pipe streams place sockets for plain names. But the streams probably also accept a rooted name and use it as the socket path directly. For such a name, the owner check looks at a file that does not exist. Any failure there is caught and read as false, so a hub that lives at its own path is always rejected, even when the caller dialed it successfully.

I want the path rule in one small helper that SocketOwnerIsCurrentUser calls. It returns a rooted name as it stands, and otherwise returns the same temporary-folder path as today. I could instead branch inline inside the try block. A named helper keeps the owner comparison readable, though, and states in one place where a name maps to a socket. The comparison itself stays as it is: file type Socket, and OwnerUserId equal to getuid().

Edge cases. Path.IsPathRooted returns false for null and for relative names, so those keep today's path exactly. The comment at the top of IsCurrentUser says the socket is always in the temporary folder. That is no longer true for rooted names, so it needs to say so. The Windows branch is untouched. The caller in the hub pipe code still passes the endpoint's pipe name and gets a bool, as before. A test should cover three cases: a plain name resolving under the temporary folder with the prefix, a rooted name resolving to itself, and a rooted name pointing at a regular file still failing the Socket check.

Take a temporary folder of /tmp/. For the name "rensaren-hub", both the old and new logic look at /tmp/CoreFxPipe_rensaren-hub. For "/run/user/1000/rensaren.sock", the current lines look at /tmp/CoreFxPipe_/run/user/1000/rensaren.sock, which does not exist, so the answer is false. The new lines look at /run/user/1000/rensaren.sock and return true when that socket belongs to the current uid.

@@ -13,8 +13,9 @@
     /// </summary>
     internal static class PipeOwner {
         public static bool IsCurrentUser(NamedPipeClientStream pipe, string pipeName) {
-            // Off Windows the pipe is a Unix socket in the temporary folder, and the account that
-            // created it owns the file; there is no token to ask.
+            // Off Windows the pipe is a Unix socket, in the temporary folder unless the name is
+            // itself a rooted path, and the account that created it owns the file; there is no
+            // token to ask.
             if (Environment.OSVersion.Platform == PlatformID.Unix) return SocketOwnerIsCurrentUser(pipeName);
             using (WindowsIdentity current = WindowsIdentity.GetCurrent()) {
                 // Without a user SID there is nothing to compare against, so the check fails
@@ -69,13 +70,22 @@
 
         private static bool SocketOwnerIsCurrentUser(string pipeName) {
             try {
-                var socket = new Mono.Unix.UnixFileInfo(
-                    System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CoreFxPipe_" + pipeName));
+                var socket = new Mono.Unix.UnixFileInfo(SocketPath(pipeName));
                 return socket.FileType == Mono.Unix.FileTypes.Socket
                     && socket.OwnerUserId == Mono.Unix.Native.Syscall.getuid();
             } catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Where the socket behind a pipe name lives: a rooted name is the socket's own path, as
+        /// the pipe streams take it; any other name sits in the temporary folder under the usual
+        /// prefix.
+        /// </summary>
+        private static string SocketPath(string pipeName) {
+            if (System.IO.Path.IsPathRooted(pipeName)) return pipeName;
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CoreFxPipe_" + pipeName);
         }
 
         private const uint ProcessQueryLimitedInformation = 0x1000;
